A scheduled plate report always contains every plate event found for the channel and period, whether or not the plate belongs to a car in the database. Someone who only wants the unknown vehicles, or only the registered ones, has to sort them out by hand afterwards.

Let the code that requests a report ask for all events, only identified plates, or only unidentified plates. Existing requests must keep giving what they give today. A narrowed report must not be built on car records that failed to load, because every car would then look unknown; such a request should fail instead.

The reader already does the hard part of this request. After the archive search it runs IdentifyPlates over the found events with the cached car records, and then it returns the whole list. So each event leaves SearchPlateEventsAsync already carrying its IsIdentified mark, but nothing in the reader acts on that mark, and ReadDataAsync accepts only the settings and a cancellation token. A caller has no way to say which half it wants.

The obvious home for such a choice would be the report settings, next to the existing filters. I leave that type alone: it is defined elsewhere, and settings for a scheduled report are probably saved somewhere, so a new field there could touch stored data. An argument on the read call gives the same ability without that risk, and a settings field can feed it later if one is wanted.

I therefore add a second ReadDataAsync that takes the choice between the settings and the token, and keep the two-argument form as a thin call into it with the value All. The reports controller awaits ReadDataAsync(reportSettings, token), and that call still binds to the two-argument form. An optional parameter would also compile, but it would have to sit after the token, and I prefer the token last, as it is in the present signatures.

The choice has three states, so an enum reads better than a nullable flag. I nest it in the reader because it only has meaning for this reader's result, and nesting avoids any clash with type names in the imported namespaces. All comes first, which makes it the default value of the type and matches today's behaviour.

An enum can carry an undefined number through a cast. Without a check, such a value would fall into the "not IdentifiedOnly" case and silently behave like UnidentifiedOnly. I reject it with ArgumentOutOfRangeException before any records are loaded or the archive is searched. The method is async, so the exception arrives through the returned task, just as the InvalidCastException from the settings cast does.

The filtering itself belongs after IdentifyPlates, because that is where the mark becomes trustworthy. I considered pushing it into the archive query, since BuildQueryOptions already receives the records. That could only ever help with the identified side, and it would make the outcome depend on the archive's comparison agreeing exactly with the Like method on the records. Filtering on IsIdentified keeps a simple guarantee: for the same search results, the two narrowed reports together hold exactly the events of the full one, with none in both.

Take a database with one record that matches plate A123BC, and a period in which A123BC and X777YY are both seen. At present the report holds both events, the first identified and the second not. With the new argument, IdentifiedOnly gives just A123BC, UnidentifiedOnly gives just X777YY, and All gives both in the order the search returned them. The narrowed lists keep that relative order too, because the loop walks the events once and copies the ones that fit.

The subtle part is a failed load. GetCachedRecords logs any exception and returns an empty list, so that the report continues without car identification. That is a fair compromise for a full report, where the plates and events are still useful. With a filter it turns into a wrong answer: in the example above, a failed load leaves A123BC unmatched, so an unidentified-only report would present a registered car as unknown, and an identified-only report would come out empty as though no known car had passed.

For that reason GetCachedRecords now takes a flag saying whether the records are required. The exception is still logged in both cases. When the flag is set, the method rethrows with a bare throw, which keeps the original stack trace; otherwise it returns the empty list as before. The flag is true for anything except All, so the tolerant path remains in place for existing requests. The rethrown exception passes through the awaited task and out of ReadDataAsync. How the controller presents a failed read still has to be checked before it starts using a narrowed report.

The task that loads the records is built from a method group today, and a method with a parameter no longer fits that shape. A parameterless lambda that passes the flag does, and it keeps the LongRunning option and the explicit Start. The comment above it says failures always become an empty list; that stops being true, so I reword it to separate the two cases.

A database that loads correctly but contains no cars is different from a failed load. Every plate really is unknown then, so unidentified-only rightly returns everything found. Identified-only can only return nothing, and there is no reason to search the archive to learn that. I return the empty list at that point, placed after the cancellation check that follows BuildQueryOptions, so a cancelled request still ends in cancellation and is not mistaken for an empty report.

The new choice combines with the filters in the settings and replaces none of them. Asking for unidentified plates together with selected groups is close to a contradiction, since the group filter looks for plates that belong to known cars, and the result will usually be empty. I do not reject the combination: an empty report is the honest answer to it, and the summary on the new overload says so. A related limit is that the filter only sees events the search returned; if the search caps its results, which it probably does, a narrowed report is a selection from that capped set.

When the choice is All, the filtering step hands back the very list it was given, so the existing path gains no copy and no change in content. The narrowed cases build a new list and leave the original untouched. Comparing IsIdentified with one boolean covers both directions, which saves writing two nearly identical loops. I also extend the header comment, since it describes the stages and would otherwise stop at the matching.

Tests should pin the A123BC and X777YY case for all three values, including order, and check that the two-argument call returns the same events as All. A provider that throws should produce a normal report with All and a failed task with either narrowed value. With an empty but healthy car list, identified-only should return no events without touching the archive reader, while unidentified-only should return every event found. An undefined enum value should fail with ArgumentOutOfRangeException, and a token cancelled while the records are loading should still cancel an identified-only request over an empty database.

@@ -4,7 +4,9 @@
  * long-running task, because BuildQueryOptions needs them to turn group filters into plate-number
  * comparisons. It then queries the archive for plate events in the report period, using those
  * comparisons and any direction filters. The same record list is then used to match each found
- * plate and copy owner and car details onto the event. Cancellation is checked between each stage.
+ * plate and copy owner and car details onto the event. A caller can ask for only the identified or
+ * only the unidentified plates. That choice is applied last, after the matching, and it also makes
+ * a failed load of the car records fail the report. Cancellation is checked between each stage.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,27 @@
     readonly IArchiveEventsReader _archiveReader;
     readonly CarDatabaseProvider _carDatabaseProvider;
 
+    /// <summary>
+    /// Selects which events stay in the report once their plates are matched to the car records.
+    /// </summary>
+    public enum IdentificationFilter
+    {
+        /// <summary>
+        /// Every found event is kept, whether its plate is known or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only events whose plate matched a car record are kept.
+        /// </summary>
+        IdentifiedOnly,
+
+        /// <summary>
+        /// Only events whose plate matched no car record are kept.
+        /// </summary>
+        UnidentifiedOnly
+    }
+
     #region Settings
 
     /// <summary>
@@ -54,12 +77,33 @@
     /// <summary>
     ///     Асинхронное чтение данных для репорта из архива
     /// </summary>
+    public Task<PlateScheduledReportData> ReadDataAsync(IScheduledReportSettings settings,
+        CancellationToken token)
+    {
+        return ReadDataAsync(settings, IdentificationFilter.All, token);
+    }
+
+    /// <summary>
+    /// Reads the report data and keeps only the events that the identification filter allows. The
+    /// filter is combined with the group and direction filters from the settings, so asking for
+    /// unidentified plates within selected groups usually gives an empty report.
+    /// With any filter other than All, a failure to load the car records is thrown to the caller,
+    /// because without the records every plate would count as unidentified.
+    /// </summary>
     public async Task<PlateScheduledReportData> ReadDataAsync(IScheduledReportSettings settings,
+        IdentificationFilter identification,
         CancellationToken token)
     {
+        // An undefined value would otherwise be treated like UnidentifiedOnly.
+        if (!Enum.IsDefined(typeof(IdentificationFilter), identification))
+        {
+            throw new ArgumentOutOfRangeException(nameof(identification), identification,
+                "Unknown identification filter.");
+        }
+
         // The cast throws InvalidCastException if the settings are of any other type.
         var reportSettings = (PlateScheduledReportSettings)settings;
-        var finalEvents = await SearchPlateEventsAsync(reportSettings, token);
+        var finalEvents = await SearchPlateEventsAsync(reportSettings, identification, token);
 
         return new PlateScheduledReportData(finalEvents);
     }
@@ -81,6 +125,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the events that the filter allows, in their original order. It has to run after
+    /// IdentifyPlates, which sets IsIdentified to true for a plate with a matching record and to
+    /// false for any other plate.
+    /// </summary>
+    static List<PlateRecognizedEvent> ApplyIdentificationFilter(List<PlateRecognizedEvent> plateEvents,
+        IdentificationFilter identification)
+    {
+        if (identification == IdentificationFilter.All)
+        {
+            return plateEvents;
+        }
+
+        var keepIdentified = identification == IdentificationFilter.IdentifiedOnly;
+        var filteredEvents = new List<PlateRecognizedEvent>();
+        foreach (var e in plateEvents)
+        {
+            if (e.IsIdentified == keepIdentified)
+            {
+                filteredEvents.Add(e);
+            }
+        }
+
+        return filteredEvents;
+    }
 
     static void FillCarInfo(PlateRecognizedEvent plateEvent, CarRecord record)
     {
@@ -127,6 +197,7 @@
     /// </summary>
     private async Task<List<PlateRecognizedEvent>> SearchPlateEventsAsync(
         PlateScheduledReportSettings settings,
+        IdentificationFilter identification,
         CancellationToken token)
     {
         // The search is restricted to this reader's single channel.
@@ -137,15 +208,24 @@
 
         token.ThrowIfCancellationRequested();
         // Records are loaded before the query is built, because BuildQueryOptions and
-        // IdentifyPlates both use them. GetCachedRecords catches failures and returns an empty
-        // list instead.
-        var getCachedRecordsTask = new Task<List<CarRecord>>(GetCachedRecords, TaskCreationOptions.LongRunning);
+        // IdentifyPlates both use them. For a full report GetCachedRecords turns a failure into an
+        // empty list. A filtered report depends on the records, so there the failure is thrown by
+        // the await below.
+        var recordsRequired = identification != IdentificationFilter.All;
+        var getCachedRecordsTask = new Task<List<CarRecord>>(() => GetCachedRecords(recordsRequired),
+            TaskCreationOptions.LongRunning);
         getCachedRecordsTask.Start();
 
         var cachedRecords = await getCachedRecordsTask;
 
         var parameters = BuildQueryOptions(settings, cachedRecords);
         token.ThrowIfCancellationRequested();
+
+        // Without any car records no plate can be identified, so the archive search is skipped.
+        if (identification == IdentificationFilter.IdentifiedOnly && cachedRecords.Count == 0)
+        {
+            return plateEvents;
+        }
 
         var searchInfo = await SpecialEventsSearcher.FindSpecialEventsAsync(_archiveEventsReader, new SpecialEventsSearchParams(
             channels,
@@ -170,7 +250,7 @@
 
         token.ThrowIfCancellationRequested();
         IdentifyPlates(plateEvents, cachedRecords);
-        return plateEvents;
+        return ApplyIdentificationFilter(plateEvents, identification);
     }
 
     static RawQueryOptions BuildQueryOptions(PlateScheduledReportSettings settings,
@@ -253,7 +333,11 @@
         return rawQueryOptions;
     }
 
-    List<CarRecord> GetCachedRecords()
+    /// <summary>
+    /// Loads the cached car records. A failure is always logged. It is then rethrown when the
+    /// records are required, and replaced by an empty list when they are not.
+    /// </summary>
+    List<CarRecord> GetCachedRecords(bool recordsRequired)
     {
         try
         {
@@ -261,9 +345,14 @@
         }
         catch (Exception e)
         {
-            // Logs the failure and returns an empty list, so the report continues without car
-            // identification.
             PlateRecognitionCommon.Logger.LogException(e, "Failed to get cached records from carDatabaseProvider");
+            // A filtered report would show known cars as unidentified, or leave them out.
+            if (recordsRequired)
+            {
+                throw;
+            }
+
+            // The full report continues without car identification.
             return new List<CarRecord>();
         }
     }
